ShellRange on WoodWall returns one merged sequence: the trimmed sheets of the wall itself, followed by the trimmed sheets of connecting walls that overlap it in plan. Nothing in the sequence marks where one group ends and the other begins, so code that needs only the wall's own sheathing, or only what its neighbours contribute, cannot get it. Callers should be able to ask for either group separately, with the same trimming and the same lazy evaluation. ShellRange must keep returning the same polygons in the same order as it does today.

ShellRange is a public property whose getter is a single iterator with two loops. The first loop runs over the sheet members of this wall, passes each one through TrimSheetToWall and yields the resulting polygon. The second loop walks ConnectingWalls and adds sheets from neighbouring WoodWall instances that overlap this wall in plan. The caller receives a plain IEnumerable of PolygonN.

The need comes from that element type. A PolygonN arrives without the sheet member or the wall it was taken from, and both groups have been trimmed to this wall, so position is the only clue to origin. Position does not help either, because the sequence does not say how many polygons belong to the first group. A caller could count this wall's sheet members separately and split the result there, but that would duplicate the filter used inside the getter and depend on its ordering. The distinction already exists in the code as two separate loops, and it is lost only because both loops yield into one sequence.

I therefore want to expose each loop as its own property. OwnShellRange holds the first loop, ConnectingShellRange holds the second, and ShellRange becomes the first concatenated with the second. The loops themselves do not need rewriting: the boundary between them becomes the end of one getter and the start of the next. Since ShellRange is built from the two parts, the full sequence and the separate groups cannot drift apart later.

The obvious alternative is a method with a boolean that includes or excludes the connecting walls. It answers the question about own sheets, but it gives no way to ask for the neighbours' sheets alone, and a bare true or false at the call site says little. Another option is to yield each polygon together with its source wall. That would change the element type of ShellRange and break any code that consumes it as PolygonN. Two named properties in the same form as the existing one avoid both problems.

Take a wall with three sheet members of its own and a connecting WoodWall with two overlapping sheets. Today ShellRange yields five polygons, and nothing shows that the split falls after the third. With the change, OwnShellRange yields three, ConnectingShellRange yields two, and ShellRange still yields the same five in the same order. Now take a wall with no sheet members beside a neighbour with one overlapping sheet. ShellRange yields one polygon both before and after, which can make the wall look sheathed, whereas OwnShellRange is empty and makes the situation clear.

Laziness needs some care, because ShellRange itself stops being an iterator. Reading it now calls Concat immediately, but both arguments come from getters that contain yield return, so obtaining them runs none of their code. Concat starts on the second sequence only once the first is exhausted, so a caller that stops within the wall's own sheets still never touches ConnectingWalls. A repeated enumeration of the same returned object starts both parts again and therefore reads the entities as they are at that moment, as it does now. System.Linq is a standard library namespace and the file already imports it, so Concat needs nothing further.

Some comments have to follow the code. The file header speaks of two lazy queries and says that both are iterators, and neither statement holds once there are more queries and ShellRange is a concatenation. The comment inside ShellRange about needing no overlap test belongs with the wall's own sheets, so its content moves to OwnShellRange. The type and name of ShellRange stay as they are, so code that reads it compiles unchanged.

A test should build a wall with sheets of its own and one connecting wall that has both an overlapping and a non-overlapping sheet. It should check that OwnShellRange contains only the first wall's sheets, that ConnectingShellRange contains only the overlapping one, and that ShellRange equals the two in sequence. A further case should obtain ShellRange, add a sheet to the wall, and only then enumerate, expecting the new sheet to appear. A wall without connecting walls should give an empty ConnectingShellRange.

@@ -1,9 +1,10 @@
 /*
  * Declares the WoodWall enums for sort order, serialized version steps and eight compass
- * directions, plus two lazy queries over the wall's entities. ShellRange yields one polygon per
- * sheet member, passing each through TrimSheetToWall, first from this wall and then from any
- * connecting WoodWall whose sheet overlaps this wall in plan. GetMemberIDs yields member IDs for a
- * MemberType, treating Plate and Wall as two halves of the plate set. Both are iterators, so
+ * directions, plus lazy queries over the wall's entities. OwnShellRange yields one polygon per
+ * sheet member of this wall, and ConnectingShellRange one per sheet member of any connecting
+ * WoodWall whose sheet overlaps this wall in plan, each passed through TrimSheetToWall.
+ * ShellRange is the first of these followed by the second. GetMemberIDs yields member IDs for a
+ * MemberType, treating Plate and Wall as two halves of the plate set. All are evaluated lazily, so
  * nothing runs until enumeration, and each enumeration reads the entities as they are then.
  */
 using System;
@@ -149,8 +150,20 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<PolygonN> ShellRange
 		{
-			// Sheets of this wall come first and need no overlap test; connecting-wall sheets
-			// follow in the order of ConnectingWalls.
+			// Sheets of this wall come first; connecting-wall sheets follow in the order of
+			// ConnectingWalls. Concat reads neither part before the result is enumerated.
+			get
+			{
+				return OwnShellRange.Concat(ConnectingShellRange);
+			}
+		}
+
+		/// <summary>
+		/// Returns only the sheets of this wall, trimmed to this wall
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<PolygonN> OwnShellRange
+		{
+			// Every sheet member of this wall belongs to the result, so no overlap test is needed.
 			get
 			{
 				foreach (Daldaren.Entity.SheetZones.ISheetMember wsm in Entities.Filter<SheetZones.ISheetMember>(true))
@@ -158,7 +171,17 @@
 					var p = TrimSheetToWall(wsm);
 					yield return p;
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns only the overlapping sheets of the connecting walls, trimmed to this wall
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<PolygonN> ConnectingShellRange
+		{
+			// Sheets are grouped by connecting wall, in the order of ConnectingWalls.
+			get
+			{
 				foreach (IEntity c in ConnectingWalls)
 				{
 					// Connecting entities that are not WoodWall have no sheet members to read here
